When the stand-in server dies during a run, the harness never finds out. The shell that wraps it keeps running, so the test process still sees it as alive. Every later Until, WaitFor and second-player wait then runs out its full timeout. The failure says nothing about the cause, and each following test repeats the same wait. A stand-in that crashes while starting is likewise only reported after 30 seconds.

The harness should notice at once when the stand-in has exited, or when a second player's connection has ended. It should stop the affected waits straight away and report the stand-in's exit code and its last output. As long as the stand-in runs, nothing should change.

Today the stand-in is started through /bin/sh. The script puts dotnet in the background, remembers its pid, and then sits in a foreground cat on stdin until the test process closes that pipe, after which it kills the pid. This is a good way to make sure the stand-in does not outlive the tests. Its weakness is the other direction: if dotnet exits on its own, the shell stays in cat, so the Process the harness holds never exits. server.HasExited stays false for the whole run, and nothing in the harness asks before Stop.

The consequence is visible in every waiting primitive. Until polls Run(condition) until its time is up, and RawPlayer.WaitFor waits on the received list until its deadline. A dead stand-in can never make the condition true. Login waits its 20 s for the character list, EnterGame its 20 s, and a second player's Join its 10 s per step. Then the next test does the same. The final message does carry the stand-in's last lines through State(), but nothing says the process is gone.

Take a stand-in that aborts right after listening, with dotnet ending by SIGABRT. Under the present script, there is no `wait`, the shell keeps reading stdin, and HasExited is false. A test calling Harness.Login fails only after 20 s with "timed out after 20 s waiting for the character list after login". Under the new script, `wait $p` returns 134 (128 + 6), the shell exits with 134, and the next Run fails at once with "the stand-in exited with code 134, the tests cannot go on (…)", followed by the screen, the dialog and the stand-in's last lines.

The root fix belongs in the script: the shell has to end when the stand-in ends, and still kill it when stdin closes. So the stdin watcher becomes the background job and the shell waits on dotnet. There is one trap. POSIX sh gives an asynchronous list /dev/null as stdin when job control is off, which is exactly why the original ran cat in the foreground. A plain `{ cat; kill $p; } &` would see EOF at once and kill the stand-in immediately. I therefore duplicate the real stdin to fd 3 with exec first, let the background group read fd 3, and close fd 3 in dotnet and later in the shell itself. The group's stdout and stderr go to /dev/null, so it holds none of the log pipes after the stand-in is gone. The last command is `wait $p`, so the shell's exit status is the stand-in's, with 128 + n when signal n ended it. The kill path still works. When the test process goes away, cat sees EOF, kill $p ends dotnet, the wait returns and the shell exits.

I considered watching the port instead, by trying a connect to 127.0.0.1 and Port. That would make a connection the stand-in sees as a client that never sends the key request. It only detects "not listening", and it gives no exit code. I also considered the Process.Exited event. Polling HasExited is enough, because every place that needs the answer runs on the test thread anyway, so there is no event to race with.

With HasExited meaningful, a new public property, StandInExit, gives null while the stand-in runs, and "the stand-in exited with code N" once it has gone. It reads the static server field and touches neither the game thread nor the start lock, so State() and RawPlayer can call it freely. State() gains the status, either "the stand-in runs" or the exit text, before the stand-in log. Timeout messages then say directly whether the stand-in was still there.

The cheapest place to stop waits is Start. Run calls Start on every call, so Until, Frames, Tap, Key and all the start jobs pass through it, and so does the RawPlayer constructor. After the existing startError check, Start throws an InvalidOperationException carrying StandInExit and State() when the stand-in has exited. It does not throw once stopping is set, because Stop closes stdin on purpose and a late call during process exit should not turn into an error. Putting the check in Until with its "what" text would be nicer for that one primitive. However, Run is reached first on every turn of Until's loop, so the check would never fire there; one check at the common entry is simpler and covers everything.

Start-up gets the same treatment. StartServer now waits on the listening event in 100 ms slices. If the shell has exited before "listening" appeared, it waits up to 2 s for the last output lines and throws "…exited with code N before it listened:" with the whole log. Otherwise the old 30 s limit and the old TimeoutException text stay as they are. A stand-in that throws on start, say with exit code 1, is reported within a fraction of a second instead of after 30 s.

Stop benefits too. The shell now lives exactly as long as the stand-in, so after closing stdin Stop can wait for it, bounded at 5 s, before deleting the folder. The stand-in runs with that folder as its working directory, so this keeps the delete from racing its exit. The wait sits inside the existing try, so an odd failure there is swallowed like the rest of Stop.

The second player has its own version of the problem. ReadLoop swallows whatever ends it, so when the stand-in closes the socket, WaitFor simply waits out its deadline. RawPlayer now records the exception that ended the loop under the lock of received and pulses the waiters. WaitFor still first scans what arrived, so a message that came before the close is still handed out. Only when nothing matches and the connection has ended does it fail at once with "second player: no message cmd/sub, the connection ended: …", plus the stand-in's status. The WaitFor summary says so. Send fails the same way instead of writing into a dead socket.

The key exchange in the RawPlayer constructor reads from the stream with no context, so an end of stream there escapes as a bare EndOfStreamException. I wrap the exchange so that a failure closes the socket and throws an InvalidOperationException naming the stand-in's state, with the original as inner exception. The body array has to be declared before the try for the key computation after it. The bytes written and read are unchanged, so the framing the stand-in expects stays as it is.

Callers keep everything they have while the stand-in runs. Start, Run, Until, Login, NewName, Port, ClientLog, LastFrameError, MenuRows, PickMenu, Drag and Key behave the same, and WaitFor and Send only differ once the connection has ended. The one visible change on the good path is the extra stand-in status in State()'s text, which nobody parses.

This is awkward to pin down with a test in the shared run, because killing the one stand-in would fail every later test. The check is a stand-in started by hand with a port it cannot bind, which must fail Start in well under 30 s with its exit code and output. A second check is to kill the dotnet process mid-run and watch the next test fail immediately with "the stand-in exited with code 143" or similar, rather than after its full timeout.

@@ -49,7 +49,10 @@
 		static readonly object startLock = new object();
 		static int accounts;
 
-		/// <summary>Starts the stand-in and the client once; later calls return at once.</summary>
+		/// <summary>
+		/// Starts the stand-in and the client once; later calls return at once, or fail at once when
+		/// the stand-in has exited since.
+		/// </summary>
 		public static void Start()
 		{
 			lock (startLock)
@@ -77,6 +80,13 @@
 				{
 					throw new InvalidOperationException("client start failed: " + startError);
 				}
+				// Once the stand-in is gone nothing the client or a second player sends gets an answer:
+				// say so at once instead of letting every wait run out its time.
+				string gone = StandInExit;
+				if (gone != null && !stopping)
+				{
+					throw new InvalidOperationException(gone + ", the tests cannot go on (" + State() + ")");
+				}
 			}
 		}
 
@@ -129,6 +139,8 @@
 				if (server != null && !server.HasExited)
 				{
 					server.StandardInput.Close();
+					// The shell ends with the stand-in: give both a moment to go before the folder they work in.
+					server.WaitForExit(5000);
 				}
 			}
 			catch (Exception)
@@ -219,7 +231,8 @@
 			{
 				client = client.Substring(client.Length - 1500);
 			}
-			return "screen " + scr + ", dialog " + dlg + (LastFrameError != null ? ", last frame error " + LastFrameError.Message : "") + ", stand-in log: " + log.Replace('\n', '|') + "\nclient log: " + client;
+			string gone = StandInExit;
+			return "screen " + scr + ", dialog " + dlg + (LastFrameError != null ? ", last frame error " + LastFrameError.Message : "") + ", " + (gone ?? "the stand-in runs") + ", stand-in log: " + log.Replace('\n', '|') + "\nclient log: " + client;
 		}
 
 		/// <summary>The rows of the open command menu (its private list).</summary>
@@ -281,6 +294,23 @@
 			get { lock (serverLog) { return serverLog.ToString(); } }
 		}
 
+		/// <summary>
+		/// Null while the stand-in runs; once it has exited, how: its exit code (128 + n when signal n
+		/// ended it), as the shell around it passes it on.
+		/// </summary>
+		public static string StandInExit
+		{
+			get
+			{
+				Process p = server;
+				if (p == null || !p.HasExited)
+				{
+					return null;
+				}
+				return "the stand-in exited with code " + p.ExitCode;
+			}
+		}
+
 		// ---------------- input as a user gives it ----------------
 
 		static void Call(string method, params object[] args)
@@ -490,10 +520,14 @@
 				throw new FileNotFoundException("build the stand-in first: dotnet build stubs/StubServer.csproj", dll);
 			}
 			// The shell ends the stand-in when the test process goes away and its stdin pipe closes,
-			// even when the test host is killed without running ProcessExit.
+			// even when the test host is killed without running ProcessExit. It also ends, with the
+			// stand-in's exit code, when the stand-in ends on its own, so HasExited tells that the
+			// stand-in is gone. The watcher of stdin runs in the background and, as sh gives a
+			// background job /dev/null for stdin, reads the pipe through fd 3; its output goes to
+			// /dev/null so that the pipes the log is read from close once the stand-in has exited.
 			var info = new ProcessStartInfo("/bin/sh") { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			info.ArgumentList.Add("-c");
-			info.ArgumentList.Add("dotnet \"$0\" \"$1\" & p=$!; cat > /dev/null; kill $p");
+			info.ArgumentList.Add("exec 3<&0; dotnet \"$0\" \"$1\" 3<&- & p=$!; { cat <&3 > /dev/null; kill $p; } > /dev/null 2>&1 & exec 3<&-; wait $p");
 			info.ArgumentList.Add(dll);
 			info.ArgumentList.Add(Port.ToString());
 			server = Process.Start(info);
@@ -508,9 +542,20 @@
 			server.ErrorDataReceived += log;
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
-			if (!listening.Wait(30000))
-			{
-				throw new TimeoutException("the stand-in did not start: " + ServerLog);
+			// A stand-in that fails to start ends the shell too: report that at once with its output.
+			var watch = Stopwatch.StartNew();
+			while (!listening.Wait(100))
+			{
+				if (server.HasExited)
+				{
+					// Let the last lines of its output arrive before quoting them.
+					server.WaitForExit(2000);
+					throw new InvalidOperationException(StandInExit + " before it listened: " + ServerLog);
+				}
+				if (watch.Elapsed.TotalSeconds > 30)
+				{
+					throw new TimeoutException("the stand-in did not start: " + ServerLog);
+				}
 			}
 		}
 	}
@@ -527,6 +572,8 @@
 		byte[] key;
 		int r, w;
 		readonly List<Message> received = new List<Message>();
+		// What ended the reader (the stand-in closed the connection or went away); guarded by received.
+		Exception ended;
 		public string Name;
 
 		public RawPlayer()
@@ -535,12 +582,22 @@
 			tcp = new TcpClient("127.0.0.1", Harness.Port);
 			input = new MyDataInputStream(tcp.GetStream());
 			output = new MyDataOutputStream(tcp.GetStream());
-			output.writeByte(-27);
-			output.writeShort(0);
-			output.flush();
-			input.readByte();
-			byte[] body = new byte[input.readUnsignedShort()];
-			ReadFully(body);
+			byte[] body;
+			try
+			{
+				output.writeByte(-27);
+				output.writeShort(0);
+				output.flush();
+				input.readByte();
+				body = new byte[input.readUnsignedShort()];
+				ReadFully(body);
+			}
+			catch (Exception e)
+			{
+				// A stand-in that has gone or drops the connection leaves no key: say which.
+				tcp.Close();
+				throw new InvalidOperationException("second player: no key from the stand-in (" + (Harness.StandInExit ?? "the stand-in still runs") + ")", e);
+			}
 			key = new byte[body[0]];
 			Array.Copy(body, 1, key, 0, key.Length);
 			for (int i = 0; i < key.Length - 1; i++)
@@ -588,14 +645,29 @@
 					lock (received) { received.Add(new Message(cmd, body)); Monitor.PulseAll(received); }
 				}
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception e)
+			{
+				// The stand-in closed the connection or went away: wake the waits so they fail at once.
+				lock (received) { ended = e; Monitor.PulseAll(received); }
+			}
+		}
+
+		/// <summary>Why the connection ended, with the stand-in's state; call under the lock of received.</summary>
+		string Ended()
+		{
+			return "the connection ended: " + ended.Message + " (" + (Harness.StandInExit ?? "the stand-in still runs") + ")";
 		}
 
 		/// <summary>Sends one message: command (and sub-command for -28/-29/-30 when sub is given), then the body.</summary>
 		public void Send(int cmd, Action<MyDataOutputStream> body, int sub = 999)
 		{
+			lock (received)
+			{
+				if (ended != null)
+				{
+					Assert.Fail("second player: cannot send " + cmd + (sub != 999 ? "/" + sub : "") + ", " + Ended());
+				}
+			}
 			var m = new MemoryStream();
 			var dos = new MyDataOutputStream(m);
 			if (sub != 999) dos.writeByte((sbyte)sub);
@@ -616,6 +688,7 @@
 		/// <summary>
 		/// Waits for the first not yet taken message with this command (and sub-command as its first
 		/// byte) that matches; it is taken out of the queue, with the reader past the sub-command.
+		/// Fails at once when the connection has ended and no such message came before.
 		/// </summary>
 		public Message WaitFor(int cmd, int sub = 999, Func<Message, bool> match = null, double seconds = 10)
 		{
@@ -639,6 +712,10 @@
 						received.RemoveAt(i);
 						return copy;
 					}
+					if (ended != null)
+					{
+						Assert.Fail("second player: no message " + cmd + (sub != 999 ? "/" + sub : "") + ", " + Ended());
+					}
 					var left = end - DateTime.Now;
 					if (left <= TimeSpan.Zero)
 					{
